The chooser's dialogs change its state and never put it back. The directory dialog sets its own title and switches to directories only. A store or load dialog opened afterwards on the same chooser still shows the directory title. The store and load dialogs also force files only permanently, which silently overrides whatever mode the caller had set.

Each of the three dialogs should leave the title and selection mode as it found them, however it ends: approval, cancel, or an exception. That way a chooser can be reused for a sequence of different dialogs.

Right now all three public dialog methods configure the chooser and then leave it configured. `showStoreDialog` and `showLoadDialog` both call `setFileSelectionMode(JFileChooser.FILES_ONLY)` before their loops. `showDirectoryDialog` calls `setDialogTitle` with the localized `SELECT_DIRECTORY_DIALOG_TITLE` text and `setFileSelectionMode(JFileChooser.DIRECTORIES_ONLY)`. None of them restores anything. The existing comment on the directory method even admits that nothing resets the title or the selection mode for later dialogs.

That matters because the chooser is clearly meant to be reused. One editor panel builds one chooser, calls `showDirectoryDialog`, and later calls `showLoadDialog` on the same instance. Suppose the caller starts from the default state: title null, mode FILES_ONLY. After the directory dialog, the title is the directory prompt and the mode is DIRECTORIES_ONLY. The load dialog then sets FILES_ONLY again, but it never touches the title. The user is asked to open a file under a heading that says to select a directory.

The store and load dialogs have a quieter version of the same problem. A caller that set DIRECTORIES_ONLY or FILES_AND_DIRECTORIES before calling either of them finds FILES_ONLY afterwards, whatever it had chosen.

The fix I want is save and restore around each public dialog. Before the dialog opens, I read `getDialogTitle()` and `getFileSelectionMode()`. Once the dialog is over, I put both back in a `finally` block. The `finally` matters: every exit path gets the same restore. That covers an approved pick, a cancel that breaks the loop and returns null, and an exception thrown out of `showOpenDialog` or `showSaveDialog`, such as a headless environment.

The alternative the code itself suggests is to restore just before each `return`. The store loop already has three exits: two `return selectedFile` and the final `return null`. Patching each one is easy to get wrong later and still misses exceptions.

I also don't want to re-indent the whole store loop into a `try` block, which would touch every line of it. So each public method becomes a thin wrapper. The existing loop bodies move, unchanged, into private methods `runStoreDialog` and `runLoadDialog`. The public `showStoreDialog` and `showLoadDialog` keep their names, signatures and `virtual` modifier. A subclass that overrides or calls them, like the Prometheus chooser that calls `showLoadDialog`, keeps working.

The `setFileSelectionMode(JFileChooser.FILES_ONLY)` call moves out of the loop bodies into the wrappers, inside the `try`. That way it is covered by the restore. The lazy creation of the `DoubleResourceBundle` stays where it was, with its comment, so a dialog that succeeds at once still never loads the bundle.

`showDirectoryDialog` is short enough that I wrap its existing body directly in `try`/`finally`. The result is read with `getSelectedFile()` inside the `try`, before the mode is put back. So the value returned is computed under DIRECTORIES_ONLY exactly as today. I keep the first half of its comment: it still sets its own title and accepts the first approval without checks. The second half, which says nothing resets the title or mode, becomes false, so I replace it with a statement that both are put back when the dialog closes.

The restore is done by one private helper, `restoreDialogState(title, mode)`, which calls `setFileSelectionMode(mode)` and then `setDialogTitle(title)`. Passing a null title is fine. A null dialog title makes the look and feel fall back to its default text for the dialog type, "Open" or "Save". That is exactly what a fresh chooser shows. The saved mode came from `getFileSelectionMode()`, so it is always a value `setFileSelectionMode` accepts, and the helper cannot throw an IllegalArgumentException in the `finally`.

I restore the title in the store and load wrappers too, even though those methods never set a title themselves. Using one pair of saved values and one helper for all three dialogs keeps them uniform, and it costs nothing. If the title did not change and is not null, `setDialogTitle` fires no property change, because Swing's change support ignores equal non-null old and new values.

One thing I checked is the interaction with the extension completion in the overridden `getSelectedFile`. That override depends only on the current file filter, not on the selection mode or the title. So the names returned by the store and load loops are the same as today, and restoring the mode afterwards does not alter them.

For the directory dialog, the returned directory is captured before the restore. Callers that read `getSelectedFile()` from the chooser again after `showDirectoryDialog` returns probably still get the same file, because changing the mode does not clear the selected file property. I still need to confirm that against the look and feel in use.

What callers will notice is all in state after the call. A fresh chooser used once, as in the save-project actions, looks identical before and after. Take a chooser whose caller left it at DIRECTORIES_ONLY and then called `showLoadDialog`. Today it ends at FILES_ONLY; it will now end at DIRECTORIES_ONLY. A chooser that ran `showDirectoryDialog` now ends with its earlier title and mode rather than the directory prompt and DIRECTORIES_ONLY.

The return values, the messages, the localization keys, the confirmation flow and the order of dialogs are all unchanged. The class header comment gets one sentence saying every dialog puts back the title and selection mode it found.

A test should run, on one chooser instance, a directory dialog and then a load dialog, each driven to approve and to cancel. After each call it should assert that `getDialogTitle()` and `getFileSelectionMode()` equal their values from before that call. In particular, the title seen while the load dialog is open should be null rather than the directory prompt.

A second test should set DIRECTORIES_ONLY, call `showStoreDialog`, and make the save dialog throw. It should then assert that the mode is DIRECTORIES_ONLY again, which pins down the `finally` path.

@@ -4,7 +4,8 @@
  * existing file, or until a new file is created. The load dialog reopens until a readable file is
  * chosen. Cancelling either one returns null. getSelectedFile adds the active extension filter's
  * extension when the chosen name does not match it, so both loops check and return the completed
- * name.
+ * name. Every dialog, the directory one included, puts back the title and file selection mode it
+ * found once it closes, however it ends, so one chooser can run several dialogs in a row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,10 +61,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual File showStoreDialog(Component component)
 		{
+			// The chooser is switched to files only while the dialog runs. Its title and selection
+			// mode are put back afterwards, whether a file is returned, the user cancels or an
+			// exception leaves the dialog.
+			string previousTitle = this.getDialogTitle();
+			int previousMode = this.getFileSelectionMode();
+			try
+			{
+				this.setFileSelectionMode(JFileChooser.FILES_ONLY);
+				return this.runStoreDialog(component);
+			}
+			finally
+			{
+				this.restoreDialogState(previousTitle, previousMode);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private File runStoreDialog(Component component)
+		{
 			// The bundle is built only when the first message is needed, so a dialog that succeeds
 			// at once never loads it.
 			DoubleResourceBundle localization = null;
-			this.setFileSelectionMode(JFileChooser.FILES_ONLY);
 			for (;;)
 			{
 				int option = this.showSaveDialog(component);
@@ -153,8 +172,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual File showLoadDialog(Component component)
 		{
+			// As with the store dialog, files only applies just while the dialog runs, and the
+			// previous title and selection mode are put back however it ends.
+			string previousTitle = this.getDialogTitle();
+			int previousMode = this.getFileSelectionMode();
+			try
+			{
+				this.setFileSelectionMode(JFileChooser.FILES_ONLY);
+				return this.runLoadDialog(component);
+			}
+			finally
+			{
+				this.restoreDialogState(previousTitle, previousMode);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private File runLoadDialog(Component component)
+		{
 			DoubleResourceBundle localization = null;
-			this.setFileSelectionMode(JFileChooser.FILES_ONLY);
 			for (;;)
 			{
 				int option = this.showOpenDialog(component);
@@ -196,23 +232,33 @@
 		public virtual File showDirectoryDialog(Component component)
 		{
 			// Unlike the file dialogs, this one sets its own title and accepts the first approval
-			// without any checks. Nothing here resets the title or the selection mode for later
-			// dialogs.
-			DoubleResourceBundle localization = this.getLocalization();
-			this.setDialogTitle(localization.getValue("SELECT_DIRECTORY_DIALOG_TITLE"));
-			this.setFileSelectionMode(JFileChooser.DIRECTORIES_ONLY);
-			int option = this.showOpenDialog(component);
-			bool approved = option == JFileChooser.APPROVE_OPTION;
-			File result;
-			if (approved)
-			{
-				result = this.getSelectedFile();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			// without any checks. The title and selection mode it replaces are put back once it
+			// closes, so a file dialog opened later from the same chooser does not inherit them.
+			// The result is read before that, while directories only is still in effect.
+			string previousTitle = this.getDialogTitle();
+			int previousMode = this.getFileSelectionMode();
+			try
+			{
+				DoubleResourceBundle localization = this.getLocalization();
+				this.setDialogTitle(localization.getValue("SELECT_DIRECTORY_DIALOG_TITLE"));
+				this.setFileSelectionMode(JFileChooser.DIRECTORIES_ONLY);
+				int option = this.showOpenDialog(component);
+				bool approved = option == JFileChooser.APPROVE_OPTION;
+				File result;
+				if (approved)
+				{
+					result = this.getSelectedFile();
+				}
+				else
+				{
+					result = null;
+				}
+				return result;
+			}
+			finally
+			{
+				this.restoreDialogState(previousTitle, previousMode);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -252,6 +298,15 @@
 			return fileFilterByExtension;
 		}
 
+		// Puts back a title and selection mode saved before a dialog changed them. A null title
+		// lets the look and feel show its default title for the next dialog type again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void restoreDialogState(string title, int mode)
+		{
+			this.setFileSelectionMode(mode);
+			this.setDialogTitle(title);
+		}
+
 		protected RENVILORFileChooser(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
